The visual design tests mostly stop after the first thing that happens: one tap in the radio group, one set of scaling sizes, one value per attached property, one pan. Much of this state lives on between calls, so a regression that only shows the second time would pass unnoticed. Please have each of these tests go on to a second step: tapping back, scaling for a different design size, replacing and restoring colors, and panning again. Keep every existing check, and leave the scaling sizes as the tests leave them today.

The four tests share a habit: each sets something up, acts, and stops at the first result. That shows the first transition works but says little about the next one, and the things under test are stateful. A checked flag moves between views, an effect stays in a view's collection, the design sizes are set by an Initialize call that returns nothing to the test, and a pan has to remember where it began. I want each test to take one more step on the same objects.

In the radio test, first is checked, second is tapped, and the asserts expect second to be checked and first not. Code that handled only that initial move would satisfy them. For example, if the view that loses its check also dropped out of the group, the present asserts would still hold. Tapping first afterwards closes that gap: the expected result is the mirror image, true for first and false for second.

A second tap needs the same effect lookup, the same touch down and up, and the same wait. Copying about eight lines for a different view would obscure the test, so I move the sequence into a private helper, TapAsync, which takes the view. The polling keeps its limits of 50 rounds at 20 ms. I also keep its tolerant character: it does not fail by itself when the pressed state lingers, and the caller's asserts decide. Making it strict would be a separate decision about press timing. The setup comment that speaks of a lookup below should name the helper instead, since that is where the lookup now happens.

For scaling, the present asserts expect 200.0 and a thickness of (20, 40), once. An extension that kept its first answer, or an Initialize that ignored any call but the first, would pass. I ask the same two extension objects again after initializing with a design size equal to the device size, 750 by 1500. With a ratio of one the answers should be the unscaled 100.0 and (10, 20). I leave the density argument at 2 so that only the design size differs, and a failure then points at the ratio. That the density plays no part in the result is my inference from the doubled values, not something these lines prove.

The sizes probably affect whatever runs later in the same process, so the test must not finish with a ratio of one. It therefore initializes once more with a design of 375 by 750 and checks 200.0 and (20, 40) again. That restores the state and also shows that the scale can go back up. I considered a finally block, but it would only matter when one of the new asserts has already failed, and the flat sequence reads better.

For attached properties, the test counts one GradientEffect and one StateEffect after the first values, then sets the gradient colors to null and expects none. Replacing one non-null value with another is never tried, although that is where a property-changed handler could easily add a second effect. Under the present lines such a bug goes unseen; with a second value set, the view would hold two and Assert.Single would fail.

The background color gets the same treatment. Today the check is that it is Green, the first of the state colors. After setting Yellow and Red as the new pair, I expect Yellow. If only the first assignment reached the view, it would still be Green and the test would say so. I choose a different first color on purpose, because repeating Green would prove nothing.

Removal deserves two further checks. After the gradient colors become null, the StateEffect should still be there, since a removal that cleared the whole collection would also satisfy the present Assert.Empty. Then setting colors again should bring back exactly one GradientEffect, which shows that the null left nothing behind to block a later attach.

For panning, the first pan of -1000 by 40 ends at anchors 1.25 and 0.1. The second pan uses 100 by -40 with a new gesture id. Going by the vertical figure, an anchor probably moves by the distance divided by the view's size, in the opposite direction. With a width of 200 and a height of 100, that gives 1.25 minus 0.5, or 0.75, and 0.1 plus 0.4, or 0.5.

Those numbers separate the likely mistakes. If the second pan started from the center again, the anchors would come out at 0 and 0.9. If the raw distance of the first pan were remembered instead of the bounded position, the horizontal anchor would stay stuck at 1.25. I do not complete the gestures, because finishing one probably starts an animation, and these tests have no platform view to drive it.

I considered separate test methods for the second steps. Each would have to repeat the setup and the first step just to reach the interesting state, so continuing inside the existing tests is shorter and keeps cause and effect together. The horizontal pan arithmetic and the ratio-one scaling are the expectations I most want to see confirmed by a run, since I derive both from the values the tests already state. The header comment also gains a sentence about the second step, so the pattern looks deliberate to whoever adds the next case.

@@ -2,7 +2,9 @@
  * Exercises the shared VisualDesign effects and helpers with no platform view. The tests cover
  * attached properties that add or remove their effect, a radio group driven by touch down and up,
  * and design-to-device scaling through ScalerExtension. They also cover the pinch and pan gesture
- * recognizers that a PanZoomBehavior installs on its view.
+ * recognizers that a PanZoomBehavior installs on its view. Each test goes on to a second step on
+ * the same objects, since their state outlives a single call: a tap back, another design size,
+ * new colors, another pan.
  */
 using System;
 using System.Linq;
@@ -25,22 +27,32 @@
             foreach (var view in new[] { first, second })
             {
                 // Both views join group 55 with auto-check on; setting these properties also adds
-                // the StateEffect that the Single lookup below finds.
+                // the StateEffect that TapAsync looks up.
                 StateEffect.SetRadioGroup(view, 55);
                 StateEffect.SetAutoCheck(view, true);
             }
             StateEffect.SetChecked(first, true);
 
-            var effect = second.Effects.OfType<StateEffect>().Single();
-            effect.HandleTouchDown(second, Point.Zero);
-            effect.HandleTouchUp(second, Point.Zero);
+            await TapAsync(second);
+            Assert.True(StateEffect.GetChecked(second));
+            Assert.False(StateEffect.GetChecked(first));
+
+            // A later tap has to move the check again, back to the view that just lost it.
+            await TapAsync(first);
+            Assert.True(StateEffect.GetChecked(first));
+            Assert.False(StateEffect.GetChecked(second));
+        }
+
+        private static async Task TapAsync(ContentView view)
+        {
+            var effect = view.Effects.OfType<StateEffect>().Single();
+            effect.HandleTouchDown(view, Point.Zero);
+            effect.HandleTouchUp(view, Point.Zero);
 
             // Polls at most 50 times at 20 ms, about one second, for the pressed state to clear;
-            // the asserts run afterwards whether or not it cleared.
-            for (var i = 0; i < 50 && StateEffect.IsPressed(second); i++)
+            // the caller's asserts run afterwards whether or not it cleared.
+            for (var i = 0; i < 50 && StateEffect.IsPressed(view); i++)
                 await Task.Delay(20);
-            Assert.True(StateEffect.GetChecked(second));
-            Assert.False(StateEffect.GetChecked(first));
         }
 
         [Fact]
@@ -54,6 +66,18 @@
 
             // ProvideValue gets a null service provider, so these scaled properties must not
             // depend on one.
+            Assert.Equal(200.0, width.ProvideValue(null));
+            Assert.Equal(new Thickness(20, 40), padding.ProvideValue(null));
+
+            // With a design as large as the device nothing is scaled. The same extensions are asked
+            // again, so they must follow the latest sizes.
+            global::QuameRix.VisualDesign.VisualDesign.Initialize(new Size(750, 1500), 2, new Size(750, 1500));
+            Assert.Equal(100.0, width.ProvideValue(null));
+            Assert.Equal(new Thickness(10, 20), padding.ProvideValue(null));
+
+            // The sizes are process-wide: end on the doubling ones, so that later tests do not
+            // inherit the unscaled design.
+            global::QuameRix.VisualDesign.VisualDesign.Initialize(new Size(750, 1500), 2, new Size(375, 750));
             Assert.Equal(200.0, width.ProvideValue(null));
             Assert.Equal(new Thickness(20, 40), padding.ProvideValue(null));
         }
@@ -70,9 +94,21 @@
             // Setting the state colors also sets BackgroundColor to the first of them, Green here.
             Assert.Equal(Color.Green, view.BackgroundColor);
 
-            // Setting Colors to null must take the GradientEffect off the view again.
+            // Replacing the values must not add a second effect of either kind.
+            GradientEffect.SetColors(view, new[] { Color.Blue, Color.Green });
+            StateEffect.SetBackgroundColors(view, new StateColors(Color.Yellow, Color.Red));
+            Assert.Single(view.Effects.OfType<GradientEffect>());
+            Assert.Single(view.Effects.OfType<StateEffect>());
+            Assert.Equal(Color.Yellow, view.BackgroundColor);
+
+            // Setting Colors to null must take the GradientEffect off the view again, and only that.
             GradientEffect.SetColors(view, null);
             Assert.Empty(view.Effects.OfType<GradientEffect>());
+            Assert.Single(view.Effects.OfType<StateEffect>());
+
+            // Colors set after the removal bring the effect back.
+            GradientEffect.SetColors(view, new[] { Color.Red, Color.Blue });
+            Assert.Single(view.Effects.OfType<GradientEffect>());
         }
 
         [Fact]
@@ -96,6 +132,13 @@
             pan.SendPan(view, -1000, 40, 1);
             Assert.Equal(1.25, view.AnchorX, 3);
             Assert.Equal(0.1, view.AnchorY, 3);
+
+            // A second pan starts from where the first one stopped: 100 of the 200 width takes
+            // AnchorX from 1.25 to 0.75, and -40 of the 100 height takes AnchorY back to 0.5.
+            pan.SendPanStarted(view, 2);
+            pan.SendPan(view, 100, -40, 2);
+            Assert.Equal(0.75, view.AnchorX, 3);
+            Assert.Equal(0.5, view.AnchorY, 3);
         }
     }
 }
